Saving an offer template and filling in an earlier price read the grid's quantity, price, VAT, discount, total and unit cells by letting a conversion throw and swallowing every exception. An empty cell is normal, so an ordinary line can raise many exceptions, and a genuine fault in the grid would be hidden as well. The unit multiplier's fallback of 1 is repeated in four places. Reading these cells should not depend on exceptions, and each fallback rule should be stated once. Saved templates and filled prices must stay the same, while unexpected faults may surface.

When a template is saved, `SablonKaydet` turns each grid row into numbers one cell at a time. For every value with a fallback it declares a variable with a default, opens a `try`, calls `GetRowCellValue(...).ToString()`, converts the text and closes with an empty `catch`. The fallback works only because the failed assignment never happens and the variable keeps its preset value.

That makes an exception the normal way to say that a cell is empty. If the six discount cells and `IskTutari` on a row are null, calling `ToString` on each null raises a `NullReferenceException`, so that row alone throws and catches seven exceptions. Nothing is wrong with such a row, because a line without discounts is an ordinary line. The cost per row matters less than the noise: anyone debugging with first-chance exceptions enabled has to step through all of them.

The second problem is that `catch { }` does not distinguish between causes. A null cell, text that is not a number and an unexpected failure inside the grid all end in the same default. The first two are meant to be tolerated, as the comment above `miktar` says. The third is not mentioned there, and a template that quietly stores 0 for such a reason would be hard to trace.

The third problem is repetition. The rule that a missing `BrmCarpani` counts as 1 appears in the save loop and again in the three handlers that fill `BrmFiyati` from an earlier sale or purchase price. Among the three handlers the explanation stands only in the sale-price one, and a later change to the rule would have to be made four times. The amount of boilerplate also hides real content: the loop reads `GerceklesenMiktar` into `gerceklesenmalmik`, and the calculation that follows uses only `miktar` and `carpan`.

I want two small readers on the form, `KalemOndalikOku` for decimals and `KalemTamSayiOku` for whole numbers. Each takes the row, the field name and the fallback. It fetches the cell, returns the fallback if the cell is null or its text does not parse, and otherwise returns the parsed number. Every default then stands on the same line as the field it belongs to, so `Miktar` shows 0 and `BrmSira` shows 1.

For the multiplier I add `KalemCarpaniOku`, which takes only the row and calls the decimal reader with `BrmCarpani` and 1. I could pass the 1 at each of the four call sites, but that would leave the rule spread out just as it is now. With the wrapper, the save loop and the three price handlers cannot drift apart.

The accepted text must not change, so I checked the parsing rules. `Convert.ToDecimal` on a string parses with the current culture and the `Number` style, and `decimal.TryParse` with only a string and an `out` argument uses the same two settings. `Convert.ToInt32` on a string and `int.TryParse` likewise share the `Integer` style and the current culture. A comma or a dot in a cell therefore means the same before and after. Passing an invariant culture would look tidier, but it would change how existing cells are read.

I keep the step through `ToString` for the same reason. Testing whether the cell already holds a `decimal` would skip a conversion, but a cell of another numeric type could then follow a different route from today. A `DBNull` cell also comes out right, because its text is empty and an empty string does not parse.

One detail of `TryParse` needs care: on failure it sets the `out` variable to 0. If I preset that variable to 1 and ignored the return value, an empty `BrmCarpani` would give a multiplier of 0, and both `AnaMiktar` and the fetched price would become 0. The readers therefore check the result and explicitly return the caller's fallback. Numbers that are too large behave as before too, since `Parse` throws an `OverflowException` that is swallowed today, while `TryParse` returns false.

Take a row with `Miktar` 3 and a null `BrmCarpani`. Under the present lines `miktar` becomes 3, the multiplier read throws, `carpan` stays 1 and `anamiktar` is 3. With the readers, `miktar` is 3, `KalemCarpaniOku` sees null and returns 1, and `anamiktar` is again 3, with no exception raised. If `BrmCarpani` holds 12, both versions give 36. In the sale-price handler, a fetched price of 2.50 with a multiplier of 12 still sets `BrmFiyati` to 30.

Now take text that cannot be read. If `Isk1` holds "abc", the present code catches a `FormatException` and leaves `iskt1` at 0, and the decimal reader returns the 0 passed to it. If `BrmSira` holds "abc", the result is 1 in both versions. If `Miktar` is unreadable, it becomes 0 and the row is still skipped by the `miktar == 0` check, which stays directly after the read.

The one intended difference is an exception thrown by `GetRowCellValue` itself. Today it disappears into the empty `catch`; afterwards it reaches the caller. I do not expect the grid to throw for a valid row and a field it knows, and a missing value normally arrives as null. If it does throw, stopping is better than storing a made-up 0, because the save would then not go on to write that row.

I drop `gerceklesenmalmik` altogether instead of moving it to the new reader, since its value feeds nothing in the amounts worked out after it. The VAT handling, the `brut` calculation and `kdvtutari` stay as they are, because the task concerns how cells are read and not what is computed from them. Cells without a numeric fallback, such as text, are also outside this work, because giving them one would be a different rule. The readers are private, so the rest of the program, which creates the form through its parameterless constructor and calls `SablonKaydet()` from the form's own code, is unaffected.

A test should save a template from a row with only a code, a quantity, a unit and a price, and check that the discounts are 0, `BrmCarpani` and `BrmSira` are 1, and `AnaMiktari` equals `Miktar`. A second case should set `BrmCarpani` to 12 and use a fractional quantity under a culture with a decimal comma, which pins down the parsing. A third should put unreadable text in a discount and in the multiplier, if the column types allow it, and expect 0 and 1. For the price handlers, it is enough to check that an empty multiplier leaves the fetched price unscaled.

@@ -6,7 +6,9 @@
  * appends grid rows and drives satirguncelle and satirhesapla so each line is rebuilt from the
  * stored values. Template rows are grouped by TeklifSablonAdi together with FormMenu.SirketNo, so
  * the same name can exist in different companies. Each handler opens its own short-lived
- * Erp_EntitiyEntities context.
+ * Erp_EntitiyEntities context. Numeric cells that have a fallback value are read through
+ * KalemOndalikOku, KalemTamSayiOku and KalemCarpaniOku, which return that fallback for an empty or
+ * unparsable cell.
  */
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
@@ -98,48 +100,19 @@
                         tlfs.TeklifSablonAdi = SablonAdi;
                         tlfs.MalzemeId = frnMal.MalzemeId;
 
-                        // Each cell is parsed in its own try with an empty catch. A null or
-                        // unparsable cell leaves that value at its preset default (0, or 1 for
-                        // carpan and brimsira) instead of stopping the save.
-                        decimal miktar = 0;
-                        try
-                        {
-                            miktar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Miktar").ToString());
-                        }
-                        catch { }
+                        // A null or unparsable cell gives the fallback passed to the reader (0, or
+                        // 1 for brimsira) instead of stopping the save. The fallback of carpan is
+                        // set in KalemCarpaniOku.
+                        decimal miktar = KalemOndalikOku(i, "Miktar", 0);
                         if (miktar == 0) continue;
 
-                        decimal gerceklesenmalmik = 0;
-                        try
-                        {
-                            gerceklesenmalmik = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "GerceklesenMiktar").ToString());
-                        }
-                        catch { }
-
-
-
-                        decimal carpan = 1;
-                        try
-                        {
-                            carpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "BrmCarpani").ToString());
-                        }
-                        catch { }
+                        decimal carpan = KalemCarpaniOku(i);
                         // AnaMiktar is the quantity multiplied by the unit multiplier, e.g. Miktar
                         // 3 with BrmCarpani 12 stores 36.
                         decimal anamiktar = miktar * carpan;
                         string brim = gridViewKalemler.GetRowCellValue(i, "Brm").ToString();
-                        decimal fiyat = 0;
-                        try
-                        {
-                            fiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "BrmFiyati").ToString());
-                        }
-                        catch { }
-                        decimal kdvyuzde = 0;
-                        try
-                        {
-                            kdvyuzde = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "KdvOran").ToString());
-                        }
-                        catch { }
+                        decimal fiyat = KalemOndalikOku(i, "BrmFiyati", 0);
+                        decimal kdvyuzde = KalemOndalikOku(i, "KdvOran", 0);
 
                         // The stored price has VAT removed when the setting says grid prices
                         // include it. For gelenbelgeturu 2 the sales setting decides; for any
@@ -163,72 +136,19 @@
                         // Brut uses the price after any VAT removal, so with the example above and
                         // Miktar 3 it is 300.
                         decimal brut = miktar * fiyat;
-                        int brimsira = 1;
-                        try
-                        {
-                            brimsira = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "BrmSira").ToString());
-                        }
-                        catch { }
+                        int brimsira = KalemTamSayiOku(i, "BrmSira", 1);
 
                         decimal kdvtutari = 0;
-                        decimal iskt1 = 0;
-                        try
-                        {
-                            iskt1 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk1").ToString());
-                        }
-                        catch { }
-                        decimal iskt2 = 0;
-                        try
-                        {
-                            iskt2 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk2").ToString());
-                        }
-                        catch { }
-                        decimal iskt3 = 0;
-                        try
-                        {
-                            iskt3 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk3").ToString());
-                        }
-                        catch { }
-                        decimal iskt4 = 0;
-                        try
-                        {
-                            iskt4 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk4").ToString());
-                        }
-                        catch { }
-                        decimal iskt5 = 0;
-                        try
-                        {
-                            iskt5 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk5").ToString());
-                        }
-                        catch { }
-                        decimal iskt6 = 0;
-                        try
-                        {
-                            iskt6 = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Isk6").ToString());
-                        }
-                        catch { }
-                        decimal isktut = 0;
-                        try
-                        {
-                            isktut = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "IskTutari").ToString());
-                        }
-                        catch { }
-
-
-
-
-                        decimal kdv = 0;
-                        try
-                        {
-                            kdv = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Kdv").ToString());
-                        }
-                        catch { }
-                        decimal netfiyat = 0;
-                        try
-                        {
-                            netfiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Net").ToString());
-                        }
-                        catch { }
+                        decimal iskt1 = KalemOndalikOku(i, "Isk1", 0);
+                        decimal iskt2 = KalemOndalikOku(i, "Isk2", 0);
+                        decimal iskt3 = KalemOndalikOku(i, "Isk3", 0);
+                        decimal iskt4 = KalemOndalikOku(i, "Isk4", 0);
+                        decimal iskt5 = KalemOndalikOku(i, "Isk5", 0);
+                        decimal iskt6 = KalemOndalikOku(i, "Isk6", 0);
+                        decimal isktut = KalemOndalikOku(i, "IskTutari", 0);
+
+                        decimal kdv = KalemOndalikOku(i, "Kdv", 0);
+                        decimal netfiyat = KalemOndalikOku(i, "Net", 0);
                         // kdvtutari is never changed from 0, so GenelTutar is the grid's Net plus
                         // Kdv, e.g. 300 + 54 = 354. Both come from the grid cells as they are, not
                         // from the price recomputed above.
@@ -320,6 +240,43 @@
             textEditSablonAdi.Text = "";
             popupContainerControlSablonYeni.Hide();
         }
+
+        /// <summary>
+        /// Reads a cell of gridViewKalemler as a decimal in the current culture. A null cell or
+        /// text that is not a valid decimal gives varsayilan.
+        /// </summary>
+        private decimal KalemOndalikOku(int satir, string alan, decimal varsayilan)
+        {
+            object hucre = gridViewKalemler.GetRowCellValue(satir, alan);
+            decimal sonuc;
+            // TryParse sets sonuc to 0 when it fails, so the fallback is returned explicitly.
+            if (hucre == null || !decimal.TryParse(hucre.ToString(), out sonuc))
+                return varsayilan;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Reads a cell of gridViewKalemler as a whole number, with the same fallback rule as
+        /// KalemOndalikOku.
+        /// </summary>
+        private int KalemTamSayiOku(int satir, string alan, int varsayilan)
+        {
+            object hucre = gridViewKalemler.GetRowCellValue(satir, alan);
+            int sonuc;
+            if (hucre == null || !int.TryParse(hucre.ToString(), out sonuc))
+                return varsayilan;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Returns the unit multiplier of a row. It falls back to 1 when the cell is empty or
+        /// unparsable, so quantities and fetched prices are then used unscaled.
+        /// </summary>
+        private decimal KalemCarpaniOku(int satir)
+        {
+            return KalemOndalikOku(satir, "BrmCarpani", 1);
+        }
+
         /// <summary>
         /// Deletes every detail row of the template focused in gridViewSablonlar for the current
         /// company, but only when the confirmation dialog returns "1". Afterwards SablonlariListele
@@ -501,14 +458,7 @@
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
                         Malzeme mlz = db.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                        decimal carpan = 1;
-                        try
-                        {
-                            // The multiplier falls back to 1 when the cell is empty or unparsable,
-                            // so the fetched price is used unscaled.
-                            carpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmCarpani").ToString());
-                        }
-                        catch { }
+                        decimal carpan = KalemCarpaniOku(gridViewKalemler.FocusedRowHandle);
 
                         // The price is multiplied by the row's unit multiplier, e.g. a returned
                         // 2.50 with BrmCarpani 12 sets BrmFiyati to 30.
@@ -542,12 +492,7 @@
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
                         Malzeme mlz = db.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                        decimal carpan = 1;
-                        try
-                        {
-                            carpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmCarpani").ToString());
-                        }
-                        catch { }
+                        decimal carpan = KalemCarpaniOku(gridViewKalemler.FocusedRowHandle);
 
                         // As in the sale case, the fetched price is scaled by BrmCarpani before it
                         // replaces BrmFiyati.
@@ -575,12 +520,7 @@
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
                         Malzeme mlz = db.Malzemeler.Where(urun => urun.Kodu == urunkodu && urun.Turu != 5 && urun.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                        decimal carpan = 1;
-                        try
-                        {
-                            carpan = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmCarpani").ToString());
-                        }
-                        catch { }
+                        decimal carpan = KalemCarpaniOku(gridViewKalemler.FocusedRowHandle);
 
                         decimal sonalis = Erp.StokSonAlisFiyatiGetir(mlz.MalzemeId, 0, 0);
                         gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", (sonalis * carpan));
